On the tactical formation panel, a position badge can show the combined up/down arrow while both of its texts list only boosts, or only penalties. The change that makes the badge mixed is never shown, so the player cannot tell what the formation costs or gives there. A mixed badge should always name at least one boost and one penalty. Badges with changes in one direction should read as they do now.

Each badge in setTactical turns the coefficients of one position into per-mille changes, counts boosts in cntUp and penalties in cntDw, and appends a text to txts for every non-zero change. The order is fixed: HP, 物攻, 物防, 魔攻, 魔防. The counts cover all five stats, and img_yaji_updown is active when both are positive. The label loop, however, only runs for two entries, so it shows the first two in stat order. If those two go the same way and the opposite change comes later, the arrow and the texts disagree.

Take coefficients of 1.05 for HP, 1.1 for physical attack and 0.9 for physical defence, with the magic ones at 1. The changes are 50, 100 and -100, so the badge is mixed, yet the present lines show "HP+5.0%" and "物攻+10.0%" and the penalty is lost. With the new lines the list becomes HP, 物防, 物攻, and the labels read "HP+5.0%" and "物防-10.0%". With 1.05 for HP, 0.97 for physical attack and 1.1 for magic attack, both versions give "HP+5.0%" and "物攻-3.0%", because the first two entries already cover both directions.

The ordering is best settled while the list is built, since that is where the sign is still a number. Choosing at the label loop would mean reading the sign back out of the text or carrying a second list beside txts. Adding a third label would need a new object under each badge, and even that would not guarantee that the opposite change is visible when there are four or five. So I move the repeated up/down branch into one helper, addTacticalEff. The first change of a direction goes in at index 1, or at index 0 when the list is empty, and every other change is appended. When the first change of a direction meets a non-empty list, everything already there goes the other way, so index 1 puts it straight after the leading entry.

The rounding expression stays at the call sites and the helper receives the finished integer, so the values are computed exactly as before, and the helper does not need to assume the numeric type of the coefficient fields. A zero change still adds neither a count nor a text. The text format is the same too: an explicit plus for boosts, and the number's own minus for penalties. Since the counts do not change, the arrows do not either. The comment above the label loop promises plain stat order, so it has to describe the new rule.

A test should pin down three boosts followed by one penalty, and the mirror case, checking that the second label carries the opposite change. It should also check that a mixed pair in the first two stats keeps its order, that changes all in one direction still show the first two in stat order, and that a single change fills only the first entry of the list.

@@ -550,16 +550,11 @@
                 // 1.05 gives 1050 − 1000 = 50, shown as "HP+5.0%", and 0.97 gives −30, shown as
                 // "HP-3.0%" with the sign coming from the number. Coefficients from 0.9995 up to
                 // just under 1.0005 add nothing.
-                int intHp = (int)(one.hpCoeff*1000+0.5f)-1000;
-                if(intHp > 0) {cntUp++;txts.Add("HP+"+((float)intHp*0.1f).ToString("f1")+"%");}else if(intHp < 0) {cntDw++;txts.Add("HP"+((float)intHp*0.1f).ToString("f1")+"%");}
-                intHp = (int)(one.physicsAttackCoeff*1000+0.5f)-1000;
-                if(intHp > 0) {cntUp++;txts.Add("物攻+"+((float)intHp*0.1f).ToString("f1")+"%");}else if(intHp < 0) {cntDw++;txts.Add("物攻"+((float)intHp*0.1f).ToString("f1")+"%");}
-                intHp = (int)(one.physicsDefenceCoeff*1000+0.5f)-1000;
-                if(intHp > 0) {cntUp++;txts.Add("物防+"+((float)intHp*0.1f).ToString("f1")+"%");}else if(intHp < 0) {cntDw++;txts.Add("物防"+((float)intHp*0.1f).ToString("f1")+"%");}
-                intHp = (int)(one.magicAttackCoeff*1000+0.5f)-1000;
-                if(intHp > 0) {cntUp++;txts.Add("魔攻+"+((float)intHp*0.1f).ToString("f1")+"%");}else if(intHp < 0) {cntDw++;txts.Add("魔攻"+((float)intHp*0.1f).ToString("f1")+"%");}
-                intHp = (int)(one.magicDefenceCoeff*1000+0.5f)-1000;
-                if(intHp > 0) {cntUp++;txts.Add("魔防+"+((float)intHp*0.1f).ToString("f1")+"%");}else if(intHp < 0) {cntDw++;txts.Add("魔防"+((float)intHp*0.1f).ToString("f1")+"%");}
+                addTacticalEff(txts, "HP", (int)(one.hpCoeff*1000+0.5f)-1000, ref cntUp, ref cntDw);
+                addTacticalEff(txts, "物攻", (int)(one.physicsAttackCoeff*1000+0.5f)-1000, ref cntUp, ref cntDw);
+                addTacticalEff(txts, "物防", (int)(one.physicsDefenceCoeff*1000+0.5f)-1000, ref cntUp, ref cntDw);
+                addTacticalEff(txts, "魔攻", (int)(one.magicAttackCoeff*1000+0.5f)-1000, ref cntUp, ref cntDw);
+                addTacticalEff(txts, "魔防", (int)(one.magicDefenceCoeff*1000+0.5f)-1000, ref cntUp, ref cntDw);
             }
             // Badge colours: boosts and penalties together give yellow, only boosts blue, only
             // penalties red, and neither grey. col is the matching darker outline for the texts,
@@ -592,9 +587,10 @@
             ProjectUtil.findObj(spr.transform,"img_yaji_down").gameObject.SetActive(cntUp <= 0 && cntDw > 0);
             ProjectUtil.findObj(spr.transform,"img_yaji_updown").gameObject.SetActive(cntUp > 0 && cntDw > 0);
 
-            // Only the first two changes, taken in HP, physical attack, physical defence, magic
-            // attack, magic defence order, reach the two labels. Any later changes are not shown,
-            // and unused labels are cleared.
+            // Only the first two entries of txts reach the two labels. They follow HP, physical
+            // attack, physical defence, magic attack, magic defence order, except that a mixed
+            // badge always gets one boost and one penalty (see addTacticalEff). Any later changes
+            // are not shown, and unused labels are cleared.
             for(int j=0; j<2; ++j)
             {
                 UILabel lbl = ProjectUtil.GetComponentFromObj<UILabel>(spr.transform, "txt_eff0"+(j+1));
@@ -604,6 +600,20 @@
         }
 
         dispTactical();
+    }
+
+    /// <summary>
+    /// Counts one per-mille stat change and adds its text to txts; a change of 0 adds nothing. The
+    /// first change of a direction goes right behind the leading entry, so the first two texts
+    /// cover both directions whenever boosts and penalties are mixed.
+    /// </summary>
+    private void addTacticalEff(List<string> txts, string name, int diff, ref int cntUp, ref int cntDw)
+    {
+        if(diff == 0) return;
+
+        int cnt = diff > 0 ? ++cntUp : ++cntDw;
+        string txt = name+(diff > 0 ? "+" : "")+((float)diff*0.1f).ToString("f1")+"%";
+        txts.Insert(cnt == 1 ? Mathf.Min(1, txts.Count) : txts.Count, txt);
     }
 
     /// <summary>
